In dialogs with freely worded buttons, a very long button text is cut off. The stacked column stops growing at a fixed width, but the text stays on one line, so the user cannot read the whole answer before picking it. Long button texts should be readable in full within that width. Dialogs whose texts already fit should look as they do today.

KnoepfeAnordnen measures every text and, when the buttons do not fit in one row, stacks them in one column. The width of that column is Math.Min(MeldungMaxBreite, max), so it follows the widest button only up to 500 px. Beyond that the column stops growing, and nothing in this branch reacts: each child only receives new margins. A Button whose Content is a plain string normally draws it on a single line, so the part that exceeds the column is lost.

Two inputs show the difference. A text measuring 200 px gives 228 px with the inner spacing, well below the cap, so its button is fine today and stays untouched. A text measuring 700 px gives 728 px, yet the column is set to 500 px, so more than 200 px of the label has no room. With the new lines the same text is recognised as too wide and placed in a centred, wrapping TextBlock, so it continues on a second line inside the same 500 px. Captions are worded by the callers of ChoiceAsync, ShowChoiceAsync and ZweiKnoepfeAsync, so their length is not something this method can rely on.

Raising the cap would only move the problem to the next longer text and would make the dialog wider than its message. Trimming with an ellipsis would still hide part of an answer the user has to choose. Wrapping keeps the width and shows everything. I restrict it to buttons whose measured width is above MeldungMaxBreite, because swapping the content of every stacked button would touch dialogs that are fine. The decision needs the same measurement as the row-or-column choice, so I move it into a local function, KnopfBreite, that both loops use. The formula stays the same, including the 150 px minimum and the empty string for a null text.

The stacked branch is the only one that needs this: a single button above 500 px already pushes summe past the limit, so even one long choice on its own ends up there. A text that comes to exactly 500 px still counts as fitting and keeps its string content. A long path without spaces is covered too, since Wrap can break inside a word. The button style may prescribe a fixed height, which would cut off the second line, so I set Height to NaN on the wrapped buttons and let the content decide. The grid gives all rows equal height, so short neighbours get a taller row beside a wrapped one, which I accept.

A test should pin down that a text well above the cap ends up as a wrapping TextBlock carrying the full text, that a 228 px button in a stacked column keeps its string, and that the column never exceeds 500 px. I still have to check that no click handler reads its answer back from Content; the answers probably come from captured values, in which case callers receive exactly what they get now.

@@ -532,9 +532,8 @@
             // System-Sans-Serif statt „Arial, sans-serif“ (das gibt's nicht
             // auf macOS) — sonst misst die Breite immer falsch.
             var schrift = new Typeface(FontFamily.Default);
-            // summe collects the total row width and max the widest single button.
-            double summe = 0, max = 0;
-            foreach (var t in texte)
+            // Width one button needs to show its text on a single line.
+            double KnopfBreite(string? t)
             {
                 var ft = new FormattedText(
                     t ?? string.Empty, CultureInfo.CurrentCulture,
@@ -542,7 +541,14 @@
                     KnopfSchrift, Brushes.White);
                 // For example, a text measuring 80 px gives max(150, 108) = 150, and one measuring
                 // 200 px gives 228.
-                double breite = Math.Max(KnopfMindestbreite, ft.Width + KnopfInnenabstand);
+                return Math.Max(KnopfMindestbreite, ft.Width + KnopfInnenabstand);
+            }
+
+            // summe collects the total row width and max the widest single button.
+            double summe = 0, max = 0;
+            foreach (var t in texte)
+            {
+                double breite = KnopfBreite(t);
                 // The added 2 matches the 1 px left and right margin that MakeKnopf gives each
                 // button.
                 summe += breite + 2;          // 1px Knopf-Rand je Seite
@@ -568,9 +574,25 @@
                 // The stack is as wide as the widest button, capped at 500; in the 534 example
                 // that is 228 px.
                 knoepfe.Width = Math.Min(MeldungMaxBreite, max);
-                // The vertical margins separate stacked buttons that would otherwise touch.
                 foreach (var child in knoepfe.Children)
+                {
+                    // The vertical margins separate stacked buttons that would otherwise touch.
                     if (child is Control ctl) ctl.Margin = new Avalonia.Thickness(1, 3, 1, 3);
+
+                    // A text wider than the capped column would be cut off, so it wraps instead.
+                    if (child is Button { Content: string text } knopf
+                        && KnopfBreite(text) > MeldungMaxBreite)
+                    {
+                        knopf.Content = new TextBlock
+                        {
+                            Text = text,
+                            TextWrapping = Avalonia.Media.TextWrapping.Wrap,
+                            TextAlignment = Avalonia.Media.TextAlignment.Center,
+                        };
+                        // Overrides a fixed height from the style, so further lines stay visible.
+                        knopf.Height = double.NaN;
+                    }
+                }
             }
         }
 
